Collapsing a route group hides everything useful about it: the header gives only the group name and the number of routes. Someone who keeps groups closed cannot tell which one holds the route in use, or which is worth opening for speed. Each header should also say when the group contains the current route and give the best measured latency among its routes that can actually be chosen, in the same colours as the rows, and screen readers should hear the same. Relatedly, a route unavailable to the account should never have its notice tinted by an old measurement.

The header of a route group is built from two text blocks: the group name, and the number of nodes followed by 条. The accessible name of the expander repeats those two facts and nothing else. Since IsExpanded follows collapsedRouteGroups, a group can be closed when the list is built, and then the header is all the user has. The window already holds the selected route and the stored latencies, but that knowledge only reaches the rows inside the group.

So I want the header to carry two more facts: whether the group holds the selected route, and the lowest latency measured in it. Both can be worked out from the group's nodes at the point where the header is made, using the same selected and latencies fields the rows read. No new window state is needed, and the header can never disagree with the rows, because both come from one pass over the same data.

Take a group of three nodes with stored latencies of 85.4 and 640 and one node not yet measured, where the second is selected. Today its header reads the group name and "3 条". With the new lines the right-hand side reads "当前线路", then "最快 85 ms" in green, then "3 条". The accessible name goes from the name plus "，3 条" to the same text followed by "，含当前线路，最快 85 ms". A group with no measurement and no selected route keeps the header text and spoken name it has now.

The best latency has to be one the user can act on. The select button is enabled only for a node without Notice for which TransportFactory.Unsupported returns null, while the comment beside it says measuring checks Notice alone. An unsupported node can therefore have a latency and still be impossible to pick. If such a node sits at 40 ms and the best usable one at 120, advertising 40 would send the user into the group for a row that does not respond. I leave those nodes out of the summary, so the header says 120 ms, while the unsupported row still shows its own 40 ms.

That means the header and the select button must agree on what can be chosen. Repeating the condition in a second place would let them drift apart, so I put it in CanChooseRoute and have both use it. The result for the button is the same expression as before, so no row becomes enabled or disabled that was not already.

The colours raise the same question. The thresholds are written inline where the row's speed text is coloured: a rounded value up to 500 is green, up to 1000 amber, anything above red. The header needs exactly these bands, so they move into RouteLatencyBrush, along with the comment about halves rounding to even. A latency of 500.5 still rounds to 500 and stays green, and 1000.6 still rounds to 1001 and turns red. The text format, no decimals followed by ms, moves into RouteLatencyText for the same reason.

Pulling that apart exposes a flaw in the row. The text checks Notice first, but the colour check that follows looks only at whether a latency is stored. A node with Notice set and a stored latency of 200 therefore says 当前账户暂不可用 in green, which reads as good news about a route the account cannot use. With the new lines text and colour are set together, under one condition that excludes Notice, so that node keeps the muted colour. A node that is measured and has no Notice gets the same text and colour as today.

I considered recomputing the summary only when a group is collapsed, hooking into the handler already attached to Expanded and Collapsed. That would give the header two appearances and a second path that has to find and alter existing controls. The file's own approach is to recreate the list from scratch on every call, and computing the summary there fits it. I also considered ordering the groups or rows by speed, but that would move things under the user's pointer and nobody needs it to answer which group to open.

The nodes that reach a group have already passed Matches, so while a filter is active the count covers only the matching ones, and the new facts follow the same rule. A group whose fastest node is filtered out reports the best of what remains. I think that is right, since opening the group shows precisely those rows. I turn the group into an array once, so the count, the selection check and the minimum all work on the same set. The minimum is taken over nullable values, so a group with nothing measured yields null and the header simply omits that part instead of throwing.

The signature of BuildRouteRows stays as it is, since other parts of the window call it with the list and the focused action. The header refreshes only when the list is rebuilt. That probably happens after a measurement, because the row's own latency text depends on it too, but it is worth confirming that choosing a route also triggers a rebuild, so the current-route mark moves with it. The automation id keeps its group key, so anything that finds a section by id is unaffected; anything that matches the full accessible name would notice the longer text.

A test should pin down the header for a group with nothing measured, with several measured nodes, and with a faster node that cannot be chosen, checking the accessible name as well as the visible text. It should also cover a group with the selected route next to one without it, and a Notice node with a stored latency, whose text must be muted. The colour boundaries deserve 500.5 and 1000.6, once in a row and once in a header, so the two cannot diverge.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the route list from the catalogue. Nodes accepted by Matches are grouped, and each
- * group becomes an Expander whose open state comes from collapsedRouteGroups. Each node becomes a
- * row with a select button, a latency or availability line, a measure button and a favourite
- * toggle. The list is recreated from scratch on every call, so per-row state must live in window
- * fields such as latencies, selected and preferences.
+ * group becomes an Expander whose open state comes from collapsedRouteGroups. The group header
+ * sums up its nodes, so a collapsed group still shows whether it holds the selected route and the
+ * best latency among the routes that can be chosen. Each node becomes a row with a select button,
+ * a latency or availability line, a measure button and a favourite toggle. The list is recreated
+ * from scratch on every call, so per-row state must live in window fields such as latencies,
+ * selected and preferences.
  */
 using System;
 using System.Linq;
@@ -34,7 +36,10 @@
         if (catalogue is null) return;
         foreach (var group in Node.Groups(catalogue.Nodes.Where(Matches)))
         {
-            var header = Row(new TextBlock { Text = group.First().GroupName, FontWeight = FontWeights.SemiBold, FontSize = 17 }, new TextBlock { Text = $"{group.Count()} 条", FontSize = 12, Foreground = Brush("Muted") }, 12);
+            var nodes = group.ToArray();
+            var holdsSelected = nodes.Any(node => node.Id == selected?.Id);
+            var fastest = FastestRouteLatency(nodes);
+            var header = RouteGroupHeader(nodes[0].GroupName, nodes.Length, holdsSelected, fastest);
             var rows = new StackPanel();
             var section = new Expander
             {
@@ -44,7 +49,11 @@
                 IsExpanded = !collapsedRouteGroups.Contains(group.Key)
             };
             section.SetResourceReference(StyleProperty, "RouteGroup");
-            AutomationProperties.SetName(section, $"{group.First().GroupName}，{group.Count()} 条");
+            // The spoken name carries the same facts as the visible header.
+            var summary = $"{nodes[0].GroupName}，{nodes.Length} 条";
+            if (holdsSelected) summary += "，含当前线路";
+            if (fastest is double best) summary += $"，最快 {RouteLatencyText(best)}";
+            AutomationProperties.SetName(section, summary);
             AutomationProperties.SetAutomationId(section, "route-group:" + group.Key);
             section.Expanded += GroupExpanded;
             section.Collapsed += GroupExpanded;
@@ -55,13 +64,13 @@
                 name.Children.Add(new TextBlock { Text = node.Name, FontSize = 14, FontWeight = FontWeights.SemiBold });
                 // Every protocol other than exactly "vless" is labelled Hysteria 2.
                 var protocol = new TextBlock { Text = node.Protocol == "vless" ? "VLESS · TCP" : "Hysteria 2 · UDP", FontSize = 11, Foreground = Brush("Muted") };
-                // A Notice node shows the unavailable text even when a latency is stored;
-                // otherwise the value is shown with no decimals, e.g. 123.6 becomes "124 ms".
-                var speed = new TextBlock { Text = node.Notice ? "当前账户暂不可用" : latencies.TryGetValue(node.Id, out var measured) ? $"{measured:F0} ms" : "未测速", FontSize = 11, Foreground = Brush("Muted"), Margin = new Thickness(6, 0, 0, 0) };
-                // Colour uses the rounded latency: up to 500 is green, up to 1000 is amber, and
-                // anything above is red. Math.Round rounds halves to even, so 500.5 gives 500 and
-                // stays green, while 1000.6 gives 1001 and turns red.
-                if (latencies.TryGetValue(node.Id, out var value)) speed.Foreground = new Media.SolidColorBrush(Math.Round(value) <= 500 ? Media.Color.FromRgb(52, 199, 89) : Math.Round(value) <= 1000 ? Media.Color.FromRgb(173, 115, 5) : Media.Color.FromRgb(255, 59, 48));
+                // A Notice node keeps the muted unavailable text even when a latency is stored.
+                var speed = new TextBlock { Text = node.Notice ? "当前账户暂不可用" : "未测速", FontSize = 11, Foreground = Brush("Muted"), Margin = new Thickness(6, 0, 0, 0) };
+                if (!node.Notice && latencies.TryGetValue(node.Id, out var measured))
+                {
+                    speed.Text = RouteLatencyText(measured);
+                    speed.Foreground = RouteLatencyBrush(measured);
+                }
                 var detail = new WrapPanel { Margin = new Thickness(0, 4, 0, 0) };
                 detail.Children.Add(protocol);
                 detail.Children.Add(speed);
@@ -71,9 +80,8 @@
                 shortcut.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star);
                 var row = Plain(shortcut, async () => { await ChooseRoute(node); }); Track(row, node.Id, "select");
                 row.MinHeight = 48;
-                // Selecting needs a node without Notice and a null result from
-                // TransportFactory.Unsupported; measuring only checks Notice.
-                row.IsEnabled = !node.Notice && TransportFactory.Unsupported(node) is null;
+                // Measuring only checks Notice, so a route that cannot be chosen may have a latency.
+                row.IsEnabled = CanChooseRoute(node);
                 var actions = new StackPanel { Orientation = Orientation.Horizontal };
                 var measure = Plain(Icon("speed", 20, "Accent"), async () => await MeasureNode(node)); Track(measure, node.Id, "measure");
                 AutomationProperties.SetName(measure, "测速 " + node.Name);
@@ -99,4 +107,33 @@
         // Shown when Matches rejected every node or the catalogue has none.
         if (list.Children.Count == 0) list.Children.Add(Caption("暂无线路\n尝试调整搜索，或同步账户线路。"));
     }
+
+    // Group name first, then the current-route mark and the best latency, each only when it
+    // applies, and the number of nodes last.
+    private FrameworkElement RouteGroupHeader(string groupName, int count, bool holdsSelected, double? fastest)
+    {
+        var details = new StackPanel { Orientation = Orientation.Horizontal };
+        if (holdsSelected) details.Children.Add(new TextBlock { Text = "当前线路", FontSize = 12, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 8, 0) });
+        if (fastest is double latency) details.Children.Add(new TextBlock { Text = $"最快 {RouteLatencyText(latency)}", FontSize = 12, Foreground = RouteLatencyBrush(latency), Margin = new Thickness(0, 0, 8, 0) });
+        details.Children.Add(new TextBlock { Text = $"{count} 条", FontSize = 12, Foreground = Brush("Muted") });
+        return Row(new TextBlock { Text = groupName, FontWeight = FontWeights.SemiBold, FontSize = 17 }, details, 12);
+    }
+
+    // Lowest stored latency among the nodes that can be chosen, or null when none is measured.
+    private double? FastestRouteLatency(Node[] nodes) =>
+        nodes.Where(node => CanChooseRoute(node) && latencies.ContainsKey(node.Id)).Min(node => (double?)latencies[node.Id]);
+
+    private static bool CanChooseRoute(Node node) => !node.Notice && TransportFactory.Unsupported(node) is null;
+
+    // No decimals, e.g. 123.6 becomes "124 ms".
+    private static string RouteLatencyText(double latency) => $"{latency:F0} ms";
+
+    // Colour uses the rounded latency: up to 500 is green, up to 1000 is amber, and anything above
+    // is red. Math.Round rounds halves to even, so 500.5 gives 500 and stays green, while 1000.6
+    // gives 1001 and turns red.
+    private static Media.Brush RouteLatencyBrush(double latency)
+    {
+        var rounded = Math.Round(latency);
+        return new Media.SolidColorBrush(rounded <= 500 ? Media.Color.FromRgb(52, 199, 89) : rounded <= 1000 ? Media.Color.FromRgb(173, 115, 5) : Media.Color.FromRgb(255, 59, 48));
+    }
 }
